The purchase popup always draws the ticket and gold reward counts on its two ad buttons the same way, whether or not a press can pay out. A player finds out only by pressing. Then a popup refuses because of the cooldown or the account maximum, or, on a platform without ads, nothing happens at all.

While the popup is open, a reward count should look dimmed whenever its button cannot currently lead to an ad, and return to its normal colour once it can. Presses, refusal popups, limits and the cooldown text must keep working as they do today.

The dialog already knows everything needed to tell a player whether an ad button is worth pressing, but it uses that knowledge only after the press. OnUpdate reads the remaining cooldown into _ADViewCoolTime and writes it to one label. The two reward counts get their text once, when the controls are cached, and are never touched again, so they look equally inviting in every state.

Three separate conditions stand between a press and an ad. The cooldown has to be over, the account has to have room for the whole reward, and the platform has to be Android or the Windows editor. The last one is the most awkward, because the existing comment says that on any other platform the click passes the checks and then does nothing, with no popup. A visual hint has to cover all three, otherwise a bright count would still promise something the button does not deliver.

I tint the reward counts instead of disabling the buttons or hiding them. A disabled button would swallow the press, and the player would lose the popup that explains the refusal, such as the MaxCountReached message for a full account. Hiding the buttons would make the layout jump each time a cooldown starts or ends. Dimming the number leaves every click path as it is and still answers the question before the press.

The tint has to be reversible without knowing what the artist chose. So when the labels are cached, I also keep the colour each one has at that moment, and I always compute the dimmed colour from that stored value, never from the label's current one. Multiplying the current colour on every update would fade the number to black within a few frames. Red, green and blue are scaled by 0.4 and alpha stays the same, so a white label with components of 1 goes to 0.4 on each and comes back to exactly 1.

The labels are local variables in PreCacheUIControls today, which is why nothing can reach them later. They become fields next to the root transform. Their text is still filled in once in the same place from the same constants, so the numbers the player reads stay 2 tickets and 5000 gold.

For the maximum, I do not want a second copy of the arithmetic. The comparison in CheckMaxGoldGain moves into a small predicate that only answers the question, and CheckMaxGoldGain asks it before raising its popup; tickets get the same split. The dimming code cannot call the existing check methods directly, since they open a popup as a side effect, and on an update path that would be a disaster. With one shared predicate, the picture and the refusal cannot drift apart.

The boundary stays strict in the same direction. Going by the cap of 999999999 given in the comment there, an account with 999994999 gold reaches exactly that cap with the 5000 reward, so the comparison is false: the press is allowed today and the count is now drawn in its normal colour. With 999995000 gold the sum is 1000000000, which is over. Today that player sees a normal-looking 5000 and gets the popup after pressing; now the 5000 is already dimmed, and the same popup still appears on a press.

The cooldown works the same way. With 65 seconds left, the present update shows the formatted time and both buttons are blocked, yet both counts look normal. With the new lines both are dimmed, because the ready flag requires _ADViewCoolTime to be zero or less. When the value reaches 0, each count returns to its stored colour, unless its own maximum blocks it. Tickets and gold are judged separately from there, so a full gold balance does not dim the ticket reward.

The platform test is written out twice, once in each ad flow, and the tint would need it a third time. I put it in one helper and let all three places use it. The condition is the same pair of platforms, so no platform gains or loses ads. The visible consequence is that on any other platform both counts stay dimmed for as long as the popup is open, which matches the fact that pressing them leads nowhere.

I refresh the tint from OnUpdate, because the balance can probably change while the popup is open, through a bought pack as well as an ad reward. Hooking only the ad completion would leave a stale colour after a purchase. The refresh runs only while _IsShow is set, since the colour of a hidden popup matters to nobody, and the account is read only once platform and cooldown both allow an ad. GetAccountData is probably a plain in-memory lookup; that is worth confirming, as it now runs on each update while the popup is open and an ad is ready.

The cooldown text is still written on every update whether or not the popup is shown, exactly as before, and the stored value keeps feeding the ad checks. One more thing to check in the prefab is whether a button colour effect also targets one of these count labels, because two writers would then compete for the same colour. Such effects probably sit on the button background, so I do not add handling for it.

A test should pin down the boundaries more than the shade. It should cover a cooldown of 1 against 0, a gold balance of 999994999 against 999995000, and a ticket balance two below the maximum against one below, each time checking only the matching label. It should also dim and restore a label several times and compare it with its starting colour, and confirm that a press on a dimmed count still raises the same popup.

@@ -41,7 +41,22 @@
 	private const int AD_VIEW1_TICKET_ADD_COUNT = 2;
 	private const int AD_VIEW2_GOLD_ADD_COUNT = 5000;
 	
+	/// <summary>
+	/// Brightness of a reward count while its ad button cannot lead to an ad, as a share of the
+	/// colour the label has in the prefab.
+	/// </summary>
+	private const float AD_REWARD_DIM_RATE = 0.4f;
+	
 	private Transform _Root;
+	
+	/// <summary>
+	/// Reward counts on the two ad buttons, with the colours they have in the prefab, so that the
+	/// dimming can be undone exactly.
+	/// </summary>
+	private UILabel _lbTicketCount;
+	private UILabel _lbGoldCount;
+	private Color _TicketCountColor;
+	private Color _GoldCountColor;
 	
 	private UILabel _lbADCoolTime;
 	/// <summary>
@@ -105,6 +120,36 @@
 		// left is shown through GetTimeFormatStringBySecCount and blocks both ad buttons.
 		_ADViewCoolTime = TicketTimerUpdator.UpdateADViewCoolTime();
 		_lbADCoolTime.text = cUtility.GetTimeFormatStringBySecCount(_ADViewCoolTime);
+		
+		if(_IsShow == true)
+			UpdateADRewardTint();
+	}
+	
+	/// <summary>
+	/// Dims the reward count of each ad button that cannot lead to an ad right now. The buttons
+	/// stay clickable, so a press still explains the refusal with a popup.
+	/// </summary>
+	private void UpdateADRewardTint()
+	{
+		bool IsADReady = IsADPlatform() && _ADViewCoolTime <= 0;
+		
+		SetRewardTint(_lbTicketCount, _TicketCountColor, IsADReady && false == IsTicketGainOverMax());
+		SetRewardTint(_lbGoldCount, _GoldCountColor, IsADReady && false == IsGoldGainOverMax());
+	}
+	
+	private void SetRewardTint(UILabel label, Color BaseColor, bool IsAvailable)
+	{
+		// Always derived from the prefab colour, so repeated calls do not darken the label further.
+		float Rate = IsAvailable ? 1.0f : AD_REWARD_DIM_RATE;
+		label.color = new Color(BaseColor.r * Rate, BaseColor.g * Rate, BaseColor.b * Rate, BaseColor.a);
+	}
+	
+	/// <summary>
+	/// Rewarded ads are only shown on Android and in the Windows editor.
+	/// </summary>
+	private bool IsADPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor;
 	}
 	
 	private void SetCloseButtonEvent()
@@ -128,14 +173,16 @@
 		_lbADCoolTime = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ADVIEW_COOL_TIME);
 		
 		var AD_VIEW01 = cUtility.FindObjectByName(_Root, BTN_AD_VIEW1);
-		var lbTicketCount = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ADVIEW_TICKET_ADD_COUNT);
+		_lbTicketCount = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ADVIEW_TICKET_ADD_COUNT);
 		// The reward counts are constants, so their labels are filled once here rather than on
 		// every update.
-		lbTicketCount.text = AD_VIEW1_TICKET_ADD_COUNT.ToString();
+		_lbTicketCount.text = AD_VIEW1_TICKET_ADD_COUNT.ToString();
+		_TicketCountColor = _lbTicketCount.color;
 		
 		var AD_VIEW02 = cUtility.FindObjectByName(_Root, BTN_AD_VIEW2);
-		var lbGoldCount = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ADVIEW_GOLD_ADD_COUNT);
-		lbGoldCount.text = AD_VIEW2_GOLD_ADD_COUNT.ToString();
+		_lbGoldCount = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ADVIEW_GOLD_ADD_COUNT);
+		_lbGoldCount.text = AD_VIEW2_GOLD_ADD_COUNT.ToString();
+		_GoldCountColor = _lbGoldCount.color;
 		
 		SetADViewButtonEvents(AD_VIEW01, AD_VIEW02);
 	}
@@ -175,7 +222,7 @@
 			return;
 		
 		// On any other platform the click passes both checks and then does nothing, with no popup.
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+		if(IsADPlatform())
 		{
 			// The reward callback is registered before the ad is shown; the reward itself is
 			// deferred to a coroutine run on the lobby interaction object.
@@ -230,7 +277,7 @@
 		if(false == CheckMaxGoldGain())
 			return;
 		
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+		if(IsADPlatform())
 		{
 			ADManager.Instance.SetActionCompleteReward
 			(
@@ -292,13 +339,18 @@
 		return false;
 	}
 	
-	private bool CheckMaxGoldGain()
+	private bool IsGoldGainOverMax()
 	{
 		AccountDataEntity accData = cXMLUtil.GetAccountData();
 
 		// The cap is inclusive: 999999999 is allowed, so with 999994999 gold the 5000 reward still
 		// goes through, but with 999995000 it is refused.
-		if((accData._Gold + AD_VIEW2_GOLD_ADD_COUNT) > cXMLUtil.MAX_GOLD_GAIN)
+		return (accData._Gold + AD_VIEW2_GOLD_ADD_COUNT) > cXMLUtil.MAX_GOLD_GAIN;
+	}
+	
+	private bool CheckMaxGoldGain()
+	{
+		if(IsGoldGainOverMax())
 		{
 			SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
 			SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK,  NetMessageList.Get(eNET_MESSAGE_TYPE.MaxCountReached), true);
@@ -311,13 +363,18 @@
 		return true;
 	}
 	
-	private bool CheckMaxTicketGain()
+	private bool IsTicketGainOverMax()
 	{
 		AccountDataEntity accData = cXMLUtil.GetAccountData();
 
 		// The check uses the total after the reward: tickets plus 2 must not exceed
 		// MAX_TICKET_COUNT, so an account 1 below the cap is refused while one 2 below is allowed.
-		if((accData._Tickets + AD_VIEW1_TICKET_ADD_COUNT) > cXMLUtil.MAX_TICKET_COUNT)
+		return (accData._Tickets + AD_VIEW1_TICKET_ADD_COUNT) > cXMLUtil.MAX_TICKET_COUNT;
+	}
+	
+	private bool CheckMaxTicketGain()
+	{
+		if(IsTicketGainOverMax())
 		{
 			SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
 			SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK,  NetMessageList.Get(eNET_MESSAGE_TYPE.MaxCountReached), true);
